InputManager can tell a scene that a button or key is held or has just gone down, but not that it has just been let go. Anything that should act on release has to compare the snapshot arrays itself, and for stick directions it must guess the threshold. Please let callers ask, for a given player, whether a button or key was released this frame. Existing queries must keep their results.

The header describes two kinds of question. "Pressed" looks only at the current state, and "Triggered" needs down now and up last frame. The opposite transition, up now and down last frame, has no query, although the two snapshots already hold everything needed to answer it. The scenes ask only for held and triggered input today, so a confirm-on-release or a charge that fires when the button comes up would have to read the Current and Last arrays by hand. That is easy enough for a key, but awkward for a stick direction, because the cut-off is this class's own ThumbstickThreshold.

I am adding IsButtonReleased and IsKeyReleased, each taking one concrete PlayerIndex. For the eight thumbstick directions, IsButtonReleased compares the raw axis with ThumbstickThreshold in both snapshots instead of relying on the pad's own button flags. Take LeftThumbstickUp with Left.Y at 0.5 last frame and 0.2 now. At present a caller can only learn that the direction is no longer held, which is equally true of a stick that never moved. The new query returns true for that frame, and false on the next one if the stick stays at 0.2. Going from 0.5 to 0.4 returns false, since both values are beyond 0.35. An axis resting exactly on the threshold counts as up, so arriving there from 0.5 is a release. For Enter, down in the last snapshot and up in the current one gives true, and any other combination gives false.

The case that needs a decision is a pad that drops out while a button is held. The current state then reads as up, and a bare comparison would call that a release. I don't want a pulled cable to fire a charged shot, so IsButtonReleased starts with the IsAcceptablePad check and returns false. The price is that a press may never be followed by a release, so code that pairs the two has to handle disconnection separately; the doc comment says so. Keys have no such check, in line with the existing note that keyboard queries work whether or not a pad is connected.

I am leaving named actions out. An action can be bound to several buttons and keys, and letting go of one while another is still held is arguably not a release of the action, so that deserves its own rule. I also skip the form that scans all slots, because a release normally follows a press whose player is already known. The header comment gains the third rule so that it still describes the whole set.

Tests can assign snapshots directly, as the existing ones already do with CurrentGamePadStates. They should pin the 0.5 to 0.2 release, the 0.5 to 0.4 non-release, the exact threshold, one negative direction, an ordinary button, a key, and a disconnected pad returning false.

@@ -3,7 +3,8 @@
  * whether a button, key or named action is held or has just been pressed. Update must run once per
  * frame before any query, because it moves each slot's current snapshot into the "last" arrays and
  * reads fresh states. The query methods compare the two snapshots: "Pressed" looks only at the
- * current state, "Triggered" needs down now and up last frame. Overloads taking a nullable player
+ * current state, "Triggered" needs down now and up last frame, and "Released" needs up now and
+ * down last frame. Overloads taking a nullable player
  * either test that one slot or scan slots One to Four and report the first slot that matches.
  * Action queries resolve a name through InputSet, which Initialize must create first.
  */
@@ -214,6 +215,37 @@
 		}
 
 		/// <summary>
+		/// True only on the first frame the button is up again, or a stick direction has dropped
+		/// back to ThumbstickThreshold. A pad that disconnects while a button is held reports no
+		/// release, so callers pairing press and release must handle disconnection themselves.
+		/// </summary>
+		public static bool IsButtonReleased(Buttons button, PlayerIndex controllingPlayer) {
+			if (!IsAcceptablePad(controllingPlayer))
+				return false;
+
+			var current = CurrentGamePadStates[(int)controllingPlayer];
+			var last = LastGamePadStates[(int)controllingPlayer];
+			if (button == Buttons.LeftThumbstickUp)
+				return current.ThumbSticks.Left.Y <= ThumbstickThreshold && last.ThumbSticks.Left.Y > ThumbstickThreshold;
+			if (button == Buttons.LeftThumbstickRight)
+				return current.ThumbSticks.Left.X <= ThumbstickThreshold && last.ThumbSticks.Left.X > ThumbstickThreshold;
+			if (button == Buttons.LeftThumbstickDown)
+				return current.ThumbSticks.Left.Y >= -ThumbstickThreshold && last.ThumbSticks.Left.Y < -ThumbstickThreshold;
+			if (button == Buttons.LeftThumbstickLeft)
+				return current.ThumbSticks.Left.X >= -ThumbstickThreshold && last.ThumbSticks.Left.X < -ThumbstickThreshold;
+			if (button == Buttons.RightThumbstickUp)
+				return current.ThumbSticks.Right.Y <= ThumbstickThreshold && last.ThumbSticks.Right.Y > ThumbstickThreshold;
+			if (button == Buttons.RightThumbstickRight)
+				return current.ThumbSticks.Right.X <= ThumbstickThreshold && last.ThumbSticks.Right.X > ThumbstickThreshold;
+			if (button == Buttons.RightThumbstickDown)
+				return current.ThumbSticks.Right.Y >= -ThumbstickThreshold && last.ThumbSticks.Right.Y < -ThumbstickThreshold;
+			if (button == Buttons.RightThumbstickLeft)
+				return current.ThumbSticks.Right.X >= -ThumbstickThreshold && last.ThumbSticks.Right.X < -ThumbstickThreshold;
+
+			return current.IsButtonUp(button) && last.IsButtonDown(button);
+		}
+
+		/// <summary>
 		/// No pad check here: keyboard queries work whether or not a pad is connected for the slot.
 		/// </summary>
 		public static bool IsKeyPressed(Keys key, PlayerIndex controllingPlayer) {
@@ -255,6 +287,14 @@
 		}
 
 		/// <summary>
+		/// True only on the first frame the key is up again; like the other key queries, it needs
+		/// no connected pad.
+		/// </summary>
+		public static bool IsKeyReleased(Keys key, PlayerIndex controllingPlayer) {
+			return CurrentKeyboardStates[(int)controllingPlayer].IsKeyUp(key) && LastKeyboardStates[(int)controllingPlayer].IsKeyDown(key);
+		}
+
+		/// <summary>
 		/// Looks up the action twice, first testing its buttons then its keys for this one player,
 		/// and returns on the first binding that is held.
 		/// </summary>
